A navigation point decides between its direction hint and the wrong-way hint from the way the player faces at the moment of leaving the trigger area, not from the way the player actually went through it. Someone who reverses through a point the wrong way still gets the normal hint. Someone who drives in, stops and backs out the way they came, or turns round inside the area, still gets a hint although they never passed the point. The hint should follow the real crossing, and leaving on the side of entry should show nothing.

Today Update tracks two flags. wasInside becomes true on the first frame Inside reports the actor in the area, and hasLeft becomes true on the first later frame it does not. On that leaving frame, if no earlier hint is alive, the choice of hint rests on one test: Vector3.Angle(gp.pTrans.forward, transform.forward) < 100f. Below that angle the Direction hint spawns, and otherwise the wrong-way hint spawns when CanPassedWrong is set. Then both flags reset.

That test measures the player's heading at a single instant. It says nothing about where the player came from or where they ended up. Two ordinary manoeuvres break it. Take a point at the world origin facing +z with TriggerSize (8, 4), so ry is 2. A player enters at z = -1.9, stops, and reverses out at z = -2.1 while still facing +z. The angle is about 0°, so the present lines spawn the Direction hint even though the player never got past the point. The opposite case is a player who reverses through the point the right way, entering at z = -1.9 and leaving at z = 2.1 while facing -z. The angle is 180°, so the wrong-way hint appears for a correct pass. A player who enters, turns round inside the area and leaves at z = -2.1 facing -z also gets the wrong-way hint, though they only came up to the point and went back.

The fact that matters is which side of the point the actor is on when the pass starts and when it ends. I measure that along the point's own forward, flattened to the XZ plane like everything else in this class. The signed distance is the dot product of (actor - origin) with (forward.x, forward.z). It is positive ahead of the point and negative behind it. I note that side on the entry frame and again on the leaving frame. If the two match, the actor came back out where it went in, and no hint should appear. If the actor went from behind to ahead, the pass follows the point's forward and the Direction hint is right. If it went from ahead to behind, it is the wrong-way case, still gated by CanPassedWrong.

Run the examples again with that rule. Entering at z = -1.9 gives a dot of -1.9, so the entry side is behind. Leaving at z = 2.1 gives 2.1, so the leaving side is ahead, and the Direction hint spawns whichever way the player faces. Leaving at z = -2.1 gives -2.1, behind, the same as entry, so nothing spawns, whether the player backed out or turned round. Entering from z = 1.9 and leaving at z = -2.1 gives the wrong-way hint, as it should.

The code offers a few other fixes. I could keep the angle test and add a movement check on top, or compare the heading between the entry and exit positions with the forward. Keeping the heading at all keeps the reverse-driving fault. A displacement vector between entry and exit is ambiguous when the two points are close together, and close together is the back-out case. The sign of the projection compares directly against the line through origin across the point's forward, so it has no threshold to tune and nothing to keep beyond two bools.

Without the angle test, nothing else in the class reads gp.pTrans. Start only exists to find the Supervisor object and fetch GamePlayHandler into gp. I drop the field and Start together rather than leave a lookup nothing uses. One visible effect is that a NaviPoint no longer needs a "Supervisor" object in the scene. The test harness builds a NaviPoint with AddComponent and sets TriggerSize and Direction directly, and it keeps working, with one lookup fewer.

The side test needs the same actor and origin as Inside. I add a small forward2D property and an actorAhead property next to origin and actor, so the Update logic reads as intent. Update also reads Inside once into a local now. Both reads today happen in the same frame, so this changes nothing, but it keeps the entry and leave decisions tied to one sample together with the side measurement.

Then there are the edge cases. An actor standing exactly on the line gives a dot of 0. I treat that as not ahead, so a player who spawns on the point and drives forward counts as crossing from behind to ahead and gets the Direction hint, which is what a level designer would expect. If the point is tilted so that its forward is vertical, forward2D is zero, every sample reads as behind, and no hint ever fires. That is an odd setup, and silence is more honest than a guess. The rectangle in Inside stays axis-aligned and does not turn with the point. That is unchanged. The crossing line still runs through origin, so a pass across it inside the box is detected however the point is rotated.

The existing rule that a live hint blocks a new one stays as it is. The unconditional reset at the end of Update also still consumes the pass. A same-side exit is now consumed the same way as a pass blocked by a live hint: both flags clear and the next entry starts fresh, with its own entry side recorded.

The header comment describes the facing test and the 100° window, and both go away. It has to describe the crossing rule, including the same-side case. The comment above the spawn condition grows to say that only a real crossing counts, while keeping its note about live hints blocking new ones.

Callers that only use the Directions enum, such as the mission handler, the mission tree and the trigger checks, are unaffected, since the enum and its member names stay as they are. Direction, CanPassedWrong, hint, Rectangular and TriggerSize keep their names and defaults.

A test should place a point at the origin facing +z with a known TriggerSize. It should then drive the actor position through three paths: from z below -ry to above ry, from above to below, and in and back out on the negative side. The expected results are the Direction prefab, the wrong-way prefab (and nothing when CanPassedWrong is false), and no hint. A fourth case should move the actor through correctly while the player's transform faces backwards, to pin down that facing no longer matters.

@@ -1,8 +1,11 @@
 /*
  * Watches for the player entering and then leaving a trigger area on the XZ plane, either a
- * rectangle or a circle of radius 1. On leaving, it spawns a hint prefab: the Direction hint if
- * the player faces within 100° of this point's forward, otherwise the wrong-way hint when
- * CanPassedWrong allows it. The enter and leave flags then reset, so each pass triggers once.
+ * rectangle or a circle of radius 1. The side of the point the player is on, measured along
+ * this point's forward on the XZ plane, is noted on entering and again on leaving. Crossing
+ * from behind the point to ahead of it spawns the Direction hint; crossing from ahead to behind
+ * spawns the wrong-way hint when CanPassedWrong allows it. Leaving on the same side the player
+ * entered from is no pass and spawns nothing, whichever way the player faces. The enter and
+ * leave flags then reset, so each pass triggers once.
  */
 using UnityEngine;
 
@@ -15,6 +18,16 @@
 	private Vector2 actor
 	{
 		get { return gPlayer.ActorPosition2D; }
+	}
+	private Vector2 forward2D
+	{
+		get { return new Vector2(transform.forward.x, transform.forward.z); }
+	}
+	// True while the actor is on the side this point's forward faces toward. Standing exactly on
+	// the line through the point counts as behind it.
+	private bool actorAhead
+	{
+		get { return Vector2.Dot(actor - origin, forward2D) > 0f; }
 	}
 	public bool Inside
 	{
@@ -43,34 +56,36 @@
 	public Vector2 TriggerSize = Vector2.one;
 	private float radius = 1f;
 
-	private GamePlayHandler gp;
 	private bool hasLeft;
 	private bool wasInside;
+	private bool enteredAhead;
+	private bool leftAhead;
 	private float rx;
 	private float ry;
 
-	void Start()
-	{
-		gp = GameObject.Find("Supervisor").GetComponent<GamePlayHandler>();
-	}
-
 	private void Update()
 	{
-		if (!wasInside && Inside)
+		bool inside = Inside;
+
+		if (!wasInside && inside)
 		{
 			wasInside = true;
+			enteredAhead = actorAhead;
 		}
 
-		if (wasInside && !Inside)
+		if (wasInside && !inside)
 		{
 			hasLeft = true;
+			leftAhead = actorAhead;
 		}
 
-		// While an earlier hint still exists, no new one spawns. A hint destroys itself, which
-		// frees this slot.
-		if (!hint && hasLeft)
+		// Only a real crossing counts: leaving on the side the actor came in from, for example by
+		// backing out or turning round inside the area, shows nothing. While an earlier hint still
+		// exists, no new one spawns. A hint destroys itself, which frees this slot.
+		if (!hint && hasLeft && enteredAhead != leftAhead)
 		{
-			if (Vector3.Angle(gp.pTrans.forward, transform.forward) < 100f)
+			// Crossing from behind the point to ahead of it follows its forward.
+			if (leftAhead)
 			{
 				switch (Direction)
 				{
@@ -95,6 +110,7 @@
 			}
 		}
 
+		// A finished pass is consumed here whether or not it spawned a hint.
 		if (hasLeft)
 			wasInside = hasLeft = false;
 	}
